The return actions repeat the same handling in several places. Three methods each carry their own copy of the code that turns a refused backend load into an error toast. The two list dialogs each spell out the whole cancel sequence: confirm, mark busy, cancel, toast a failure, clear busy, reload. A fix to one copy can easily miss the others. Each sequence should exist once, so what remains in a method is what is specific to it. Operators must notice nothing: the same prompts, toasts, caught exception types, order of steps and results as today.

Five backend calls here are wrapped in a try with an exception filter and an error toast. Three are loads at the start of ReturnAsync, AdjustAsync and OpenReturnAsync, and two are cancels inside event handlers on the list dialogs. The loads share one shape: declare a local, assign it inside the try, show the exception's message under a title, return false. Only the call, the title and the set of accepted exceptions vary, yet that variation is buried in long filter lines that look nearly identical.

The set of accepted exceptions is the detail I have to respect most. ReturnAsync and both cancel handlers toast DomainException, InvalidOperationException and SqliteException. AdjustAsync and OpenReturnAsync toast only the first two, so a SqliteException from those loads goes on to the caller. It is tempting to flatten this into one list, but that would change what an operator sees when the database fails. I treat the difference as existing behaviour and keep it, whether or not it is intentional.

So I give the two sets names, IsRefusal and IsRefusalOrDatabaseError, with the second built on the first. Each load then says which set it wants in a single word at the call. That makes the asymmetry easier to notice than it is now, where one has to compare two long filters to find the missing type. If a maintainer later decides that the loads should agree, it becomes a one-word change in each method.

For the loads I want one generic helper, TryLoad, which takes the call as a delegate, the toast title, the predicate for accepted exceptions, and hands the value back through an out parameter. The call has to be a delegate because everything in it must run inside the try. That includes reading User and OpenReturnBook, which are evaluated inside the try today. If I evaluated either before entering the helper, an exception from it would skip the toast.

An alternative is to return the loaded value and let null mean failure. I decide against that because null already has a meaning here: ReturnAsync and AdjustAsync both check for a null result after a successful load and end quietly, with no toast. OpenReturnAsync has no such check and passes what it gets straight to its dialog. A boolean result with an out value keeps failure and an empty result apart, and it puts no class constraint on the loaded type.

The out value is unset after a failure, so I mark it with MaybeNullWhen(false), which needs the System.Diagnostics.CodeAnalysis import. This tells the nullable analysis that the value is only in doubt when the helper returns false. The callers return at once in that case, so they never touch it. The null checks after the two loads that have them stay as they are, since they answer a different question.

Take a bill whose load throws a DomainException with the message "Bill is closed". Under the present ReturnAsync the filter matches, the toast reads "Bill is closed" under the title "Return", and the method returns false. Under the new lines TryLoad runs the same call, IsRefusalOrDatabaseError accepts the exception, the same text and title reach the toast, and the method returns false. In AdjustAsync the same exception gives the title "Adjust Bill", both before and after.

Now take a SqliteException from the adjustment load. Today the filter in AdjustAsync does not match it, so there is no toast and the exception leaves the method. With the helper, IsRefusal returns false for it, the filter declines, and it leaves TryLoad and then AdjustAsync in the same way. The same exception from the load in ReturnAsync is toasted under "Return" in both versions. This pair of cases is what a careless merge of the filters would break.

The cancel handlers duplicate more than the filter. Both ask "Cancel this return?" with the buttons "Cancel Return" and "Keep" and the danger flag, mark the item and then the dialog busy, call the backend, toast a listed failure under "Cancel return", clear both busy flags, and reload. The order matters: declining returns before anything is marked busy, and the reload comes after the flags are cleared. Two copies of an ordering rule are exactly what drifts apart, so I want that order written once in CancelFromListAsync.

The two dialogs and their items are different types, and I should not assume that they share a base or an interface offering Changed, IsBusy and Reload. Introducing one would reach into other files for the sake of this class. Small callbacks are enough: one cancels, one runs after a successful cancel, one sets the busy state, one reloads. Each handler then supplies its own wording and objects, and the shared method knows nothing about either dialog.

What follows a successful cancel really does differ. The list of returns without a bill sets Changed and shows "Return cancelled — stock and refund reversed" with the return's number, while the list for a bill only sets Changed. I keep that as it is and do not add a toast to the second list. The callback runs inside the try, because the toast and the flag are set inside it today, so an exception raised there still meets the same filter.

Suppose the operator confirms and the backend answers false. At present neither handler sets Changed or shows a success toast, the busy flags are cleared and the list reloads. In the new version the success callback is skipped, setBusy(false) runs in the finally, and reload follows, which gives the same outcome. If the backend instead throws a type outside the three, the flags are still cleared, the reload does not happen, and the exception carries on out of the handler as it does now.

The handlers stay async lambdas that await the shared method. That matters for the unlisted exceptions: if a handler started the task and dropped it, such an exception would sit unobserved in the task instead of surfacing from the handler. The public methods keep their signatures and boolean results. The sale history screen builds this class for its own entry point and acts on the boolean result of each method, so it needs no change.

Tests should pin the parts that sharing could disturb. For the loads, that means one accepted exception per method with its title, plus a SqliteException that is toasted by ReturnAsync and escapes from AdjustAsync and OpenReturnAsync. For the cancels, I would cover declining, true, false and a listed exception on both lists, checking the busy flags, Changed and the reload each time. The success toast should appear for the list without bills and be absent for the other.

@@ -6,6 +6,7 @@
  * success toast and, when printing services are given, starts a receipt. The two list methods also
  * subscribe to cancel events, ask for confirmation, call the backend and reload the list.
  */
+using System.Diagnostics.CodeAnalysis;
 using QuavaRix.Core;
 using QuavaRix.Desktop.Services;
 using QuavaRix.Desktop.ViewModels.Printing;
@@ -51,15 +52,45 @@
     public OpenReturnBook OpenReturnBook => Entry == ReturnEntryPoint.Wholesale
         ? OpenReturnBook.Wholesale : OpenReturnBook.Retail;
 
+    private static bool IsRefusal(Exception ex) => ex is DomainException or InvalidOperationException;
+
+    private static bool IsRefusalOrDatabaseError(Exception ex)
+        => IsRefusal(ex) || ex is Microsoft.Data.Sqlite.SqliteException;
+
+    /// <summary>
+    /// Runs a backend load. An exception that <paramref name="toasted"/> accepts becomes an error
+    /// toast and the result is false; any other exception propagates to the caller.
+    /// </summary>
+    private bool TryLoad<T>(Func<T> load, string title, Func<Exception, bool> toasted,
+        [MaybeNullWhen(false)] out T loaded)
+    {
+        try { loaded = load(); return true; }
+        catch (Exception ex) when (toasted(ex))
+        { _app.Toasts.Error(ex.Message, title); loaded = default; return false; }
+    }
+
+    /// <summary>Confirms and runs a cancel requested from a list dialog, then reloads the list.</summary>
+    private async Task CancelFromListAsync(string details, Func<bool> cancel, Action cancelled,
+        Action<bool> setBusy, Action reload)
+    {
+        // If the operator declines, this returns before anything is marked busy.
+        if (!await _app.Dialogs.ConfirmAsync("Cancel this return?", details,
+            "Cancel Return", danger: true, cancelLabel: "Keep")) return;
+        setBusy(true);
+        try { if (cancel()) cancelled(); }
+        catch (Exception ex) when (IsRefusalOrDatabaseError(ex))
+        { _app.Toasts.Error(ex.Message, "Cancel return"); }
+        finally { setBusy(false); }
+        // The list reloads whether the cancel succeeded, returned false or ended in an error
+        // toast, so its rows show the stored state.
+        reload();
+    }
+
     /// <summary>Opens the return for a bill, records it on save and tells the operator.</summary>
     public async Task<bool> ReturnAsync(DialogPageViewModel page, bool wholesale, long billId)
     {
-        ReturnDialog dialog;
-        // Only these three exception types turn into an error toast; any other exception
-        // propagates to the caller.
-        try { dialog = _backend.Open(User, Entry, wholesale, billId); }
-        catch (Exception ex) when (ex is DomainException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
-        { _app.Toasts.Error(ex.Message, "Return"); return false; }
+        if (!TryLoad(() => _backend.Open(User, Entry, wholesale, billId), "Return",
+            IsRefusalOrDatabaseError, out var dialog)) return false;
         // A null dialog ends the flow quietly, with no toast.
         if (dialog is null) return false;
         // The dialog records through this callback on save; a null result means it was closed
@@ -77,10 +108,8 @@
     public async Task<bool> AdjustAsync(DialogPageViewModel page, long billId, bool wholesale = false,
         PrintServices? printing = null)
     {
-        AdjustableBill adjustable;
-        try { adjustable = _backend.OpenAdjustment(User, billId, wholesale); }
-        catch (Exception ex) when (ex is DomainException or InvalidOperationException)
-        { _app.Toasts.Error(ex.Message, "Adjust Bill"); return false; }
+        if (!TryLoad(() => _backend.OpenAdjustment(User, billId, wholesale), "Adjust Bill",
+            IsRefusal, out var adjustable)) return false;
         if (adjustable is null) return false;
         var adjustment = await page.ShowAsync<BillAdjustment?>(new BillAdjustmentDialog(adjustable,
             d => _backend.RecordAdjustment(User, d), (uuid, reason) => _backend.CancelAdjustment(User, uuid, reason)));
@@ -99,10 +128,8 @@
     /// receipt when a printer is given.</summary>
     public async Task<bool> OpenReturnAsync(DialogPageViewModel page, PrintServices? printing = null)
     {
-        OpenReturnCalls calls;
-        try { calls = _backend.OpenReturnCalls(User, OpenReturnBook); }
-        catch (Exception ex) when (ex is DomainException or InvalidOperationException)
-        { _app.Toasts.Error(ex.Message, "Return without bill"); return false; }
+        if (!TryLoad(() => _backend.OpenReturnCalls(User, OpenReturnBook), "Return without bill",
+            IsRefusal, out var calls)) return false;
         var saved = await page.ShowAsync<QuavaRix.Domain.OpenReturns.OpenReturn?>(new OpenReturnDialog(calls));
         if (saved is null) return false;
         _app.Toasts.Success(
@@ -121,31 +148,17 @@
         var book = OpenReturnBook;
         var list = new OpenReturnsListDialog(() => _backend.OpenReturns(User, book),
             ReturnsBackend.MayCancelOpenReturn(_app.Shell.User, book), book.IsWholesale);
-        list.CancelRequested += async (_, item) =>
-        {
-            // If the operator declines, the handler returns before anything is marked busy.
-            if (!await _app.Dialogs.ConfirmAsync("Cancel this return?",
-                $"Return: {item.Number} (no bill)\nValue: {LegacyFormatters.Currency(item.Return.Total)}\n\n" +
-                "The stock it put back comes out again, and the khata credit or the cash refund is reversed.",
-                "Cancel Return", danger: true, cancelLabel: "Keep")) return;
-            item.IsBusy = true; list.IsBusy = true;
-            try
+        list.CancelRequested += async (_, item) => await CancelFromListAsync(
+            $"Return: {item.Number} (no bill)\nValue: {LegacyFormatters.Currency(item.Return.Total)}\n\n" +
+            "The stock it put back comes out again, and the khata credit or the cash refund is reversed.",
+            () => _backend.CancelOpenReturn(User, item.Return.Uuid, book),
+            () =>
             {
-                // A false result sets no Changed flag and shows no toast, but the list still
-                // reloads below.
-                if (_backend.CancelOpenReturn(User, item.Return.Uuid, book))
-                {
-                    list.Changed = true;
-                    _app.Toasts.Success("Return cancelled — stock and refund reversed", item.Number);
-                }
-            }
-            catch (Exception ex) when (ex is DomainException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
-            { _app.Toasts.Error(ex.Message, "Cancel return"); }
-            finally { item.IsBusy = false; list.IsBusy = false; }
-            // The list reloads after finally whether the cancel succeeded, failed or threw, so its
-            // rows show the stored state.
-            list.Reload();
-        };
+                list.Changed = true;
+                _app.Toasts.Success("Return cancelled — stock and refund reversed", item.Number);
+            },
+            busy => { item.IsBusy = busy; list.IsBusy = busy; },
+            () => list.Reload());
         list.ReprintRequested += (_, item) =>
         {
             // Without printing services, a reprint request does nothing.
@@ -162,18 +175,15 @@
         dialog.CancelRequested += async (_, item) =>
         {
             var (title, sub) = ReturnService.CancelConfirmLines(item.Row);
-            if (!await _app.Dialogs.ConfirmAsync("Cancel this return?",
+            await CancelFromListAsync(
                 $"{title}\n{sub}\n\nThe stock comes back out, and the refund or credit to the customer is reversed.",
-                "Cancel Return", danger: true, cancelLabel: "Keep")) return;
-            // While the dialog's IsBusy is true, its CancelReturn command ignores further
-            // requests.
-            item.IsBusy = true; dialog.IsBusy = true;
-            // Setting Changed makes Close, Esc or the X complete the dialog with true.
-            try { if (_backend.Cancel(User, Entry, wholesale, item.Row.Id)) dialog.Changed = true; }
-            catch (Exception ex) when (ex is DomainException or InvalidOperationException or Microsoft.Data.Sqlite.SqliteException)
-            { _app.Toasts.Error(ex.Message, "Cancel return"); }
-            finally { item.IsBusy = false; dialog.IsBusy = false; }
-            dialog.Reload();
+                () => _backend.Cancel(User, Entry, wholesale, item.Row.Id),
+                // Setting Changed makes Close, Esc or the X complete the dialog with true.
+                () => dialog.Changed = true,
+                // While the dialog's IsBusy is true, its CancelReturn command ignores further
+                // requests.
+                busy => { item.IsBusy = busy; dialog.IsBusy = busy; },
+                () => dialog.Reload());
         };
         return await page.ShowAsync<bool>(dialog);
     }
